Every place that spawns a scene ground row has to rebuild the placement by hand. It reads groundPos and groundAngle, then multiplies Vector3.one by scale itself. Anyone who wants to pass the rotation to Instantiate has to build a quaternion from the euler angles on their own. The row already turns position and angle into vectors, so it should also give ready-made scale and rotation values. It should also be able to place a transform in one call, exactly as the ground controller does today, so that spawn sites cannot drift apart.

Today the row class reads five raw fields in ReadRow: id, prefab name, position string, scale as an EFloat, and euler angle string. Reset then turns the two strings into Vector3 values through Helper.String2Vector3 with '|' as the separator. After that, groundPos and groundAngle return those cached vectors. Scale is the odd one out. The comment in the case 3 branch says so directly: it is read as a float and has no later conversion.

The only consumer of these values I know of is the ground controller. It sets transform.position from groundPos, localEulerAngles from groundAngle, and localScale as Vector3.one times scale. So it does work that the row could do once at load time. It also fixes a particular mix of spaces: world position, but local angles and local scale. A second spawn site would have to copy that mix exactly or the ground would land differently. Anyone using Instantiate(prefab, position, rotation) also needs a Quaternion, which the row does not offer.

What I want is for the row to expose the two derived values it lacks, a scale vector and a rotation. It should also offer one method that copies the whole placement onto a Transform the same way the controller does now. All of it should hang off Reset, because Reset already computes derived placement data once per load.

I considered computing groundScale and groundRotation on the fly in their getters instead of caching them. That would be slightly less state. But groundPos and groundAngle are documented as values Reset built, "not a fresh parse". Keeping the new ones in the same pattern means all four placement values have the same lifetime and the same rule: call Reset after ReadRow. It also keeps the getters free of work if they are read every frame.

For the scale I use the scale property rather than m_Scale directly. m_Scale is an EFloat, and the property already returns it as a float. Multiplying Vector3.one by a real float avoids depending on how EFloat's conversions resolve against Vector3's operator overloads. The result is exactly what the controller computes today. For example, a Scale of 2 gives groundScale (2, 2, 2), and a Scale of 0.5 gives (0.5, 0.5, 0.5).

For the rotation I use Quaternion.Euler on m_GroundAngle after it has been parsed, so both come from the same vector. Quaternion.Euler takes degrees in the same convention that localEulerAngles uses. Suppose EulerAngle is "0|90|0" and Helper.String2Vector3 probably splits it into (0, 90, 0). Then groundAngle stays (0, 90, 0) as now, and groundRotation becomes a rotation of 90 degrees about Y, roughly (0, 0.7071, 0, 0.7071). Suppose Position is "1|2|3". Then groundPos is (1, 2, 3) both before and after this change.

There is one trap with rows used before Reset. The existing vectors default to zero, which the field comment already states. A default Quaternion, however, is all zeros, which is not a valid rotation, and Unity would complain or misbehave if it were assigned. So m_GroundRotation starts as Quaternion.identity in its declaration. m_GroundScale is left at its zero default on purpose. That matches scale, whose EFloat field starts at 0, so Vector3.one * scale would also be zero before any read. An unread row therefore behaves the same through the new property as it would through the old multiplication.

The transform method, ApplyTo, copies the controller's three assignments exactly: position from m_GroundPos, localEulerAngles from m_GroundAngle and localScale from m_GroundScale. I deliberately do not switch it to localPosition or to rotation = groundRotation. Doing that would make it differ from the current placement for any ground object under a rotated or offset parent. The whole point is that one call equals what the controller already does. I also leave out a null check on the target. Passing null fails the same way the controller's own lines would, and a silent no-op would hide a broken reference.

Nothing existing changes shape. id, prefabName, position, scale, eulerAngle, groundPos and groundAngle keep their names, types and values. ReadRow still reads the same columns in the same switch. GetFieldHeadIndex still maps the same five headers to the same case numbers, so the stored table format is untouched. The table loader still calls ReadRow and then Reset in that order, and Reset simply does two more assignments at the end. The controller keeps compiling and gets the same values. It can move to ApplyTo later, but it does not have to.

Some comments become false or incomplete and have to be mended. The file header says Reset turns the strings into groundPos and groundAngle. It should now also mention groundScale and groundRotation, and describe ApplyTo and the spaces it uses. The comment in Reset talks about raw strings and vectors. Since the scale is not a string and the rotation is not a vector, I word it as raw fields and values. The case 3 comment claims scale has no later conversion, which stops being true, so it should say that Reset turns it into groundScale. On the scale property itself, a short remark pointing to groundScale helps readers find the vector form.

One edge worth noting is that m_Scale can be zero because a row left the column blank or lacks it. In that case groundScale is the zero vector and ApplyTo collapses the object. That is exactly what the controller does today with Vector3.one * 0. Changing that default would be a behaviour change to saved data interpretation, and it is not what this task asks for. Likewise, if Reset is called again after the raw fields change, all four cached values refresh together, because they are assigned side by side.

A test should pin down several things. After ReadRow with Position "1|2|3", Scale 2 and EulerAngle "0|90|0" followed by Reset, groundScale must equal (2, 2, 2), and groundRotation must be approximately equal to Quaternion.Euler(0, 90, 0). After ApplyTo on a fresh unparented GameObject, the transform's position, localEulerAngles and localScale must match what the controller's three lines produce for the same row. A second case should check that a row on which Reset was never called reports identity for groundRotation and the zero vector for groundScale.

I also want one test with the target parented under a rotated, scaled parent. It should compare ApplyTo against the three manual assignments. That guards the decision to keep the world/local mix. Anyone later "tidying" ApplyTo into all-local or all-world assignments would break that comparison rather than silently moving grounds in existing scenes.

@@ -2,8 +2,11 @@
  * Holds one row of the sceneGround table: id, prefab name, position string, scale and euler angle
  * string. ReadRow fills the raw fields from a DataStreamReader, using the column mapping from
  * GetFieldHeadIndex. Reset then turns the position and angle strings into Vector3 values for
- * groundPos and groundAngle. Because Reset reads the strings, it must run after ReadRow.
- * TDSceneGroundTable.Parse calls them in that order.
+ * groundPos and groundAngle, and also builds groundScale from the scale value and groundRotation
+ * from the angle. Because Reset reads the raw fields, it must run after ReadRow.
+ * TDSceneGroundTable.Parse calls them in that order. ApplyTo copies the parsed placement onto a
+ * Transform the same way the ground is placed in the scene: world position, local euler angles
+ * and uniform local scale.
  */
 using Ixberex;
 using UnityEngine;
@@ -28,13 +31,26 @@
         /// Both stay at their default zero vector until Reset runs.
         /// </summary>
         private Vector3 m_GroundPos, m_GroundAngle;
+        /// <summary>
+        /// Uniform scale vector built from scale by Reset. Zero until Reset runs, matching scale.
+        /// </summary>
+        private Vector3 m_GroundScale;
+        /// <summary>
+        /// Rotation built from m_GroundAngle by Reset. Starts as identity so that a row used before
+        /// Reset never hands out an all-zero quaternion.
+        /// </summary>
+        private Quaternion m_GroundRotation = Quaternion.identity;
 
         public void Reset()
         {
-            // Parsed once per load. A later change to the raw strings would not update these
-            // vectors without another call.
+            // Parsed once per load. A later change to the raw fields would not update these
+            // values without another call.
             m_GroundPos = Helper.String2Vector3(m_Position, '|');
             m_GroundAngle = Helper.String2Vector3(m_EulerAngle, '|');
+            // Scale stays uniform: the table holds one float for all three axes.
+            m_GroundScale = Vector3.one * scale;
+            // The angle is read as euler degrees, the same way localEulerAngles takes it.
+            m_GroundRotation = Quaternion.Euler(m_GroundAngle);
         }
 
         /// <summary>
@@ -76,6 +92,7 @@
         /// <summary>
         /// 对应的数据 Scale
         /// </summary>
+        /// <remarks>The same value for every axis; groundScale holds it as a vector.</remarks>
         /// <value>The identifier.</value>
         public float scale
         {
@@ -111,6 +128,36 @@
         public Vector3 groundAngle
         {
             get { return m_GroundAngle; }
+        }
+
+        /// <summary>
+        /// Uniform scale built by Reset, equal to Vector3.one * scale.
+        /// </summary>
+        public Vector3 groundScale
+        {
+            get { return m_GroundScale; }
+        }
+
+        /// <summary>
+        /// Rotation built by Reset from groundAngle, for use where Unity wants a Quaternion such as
+        /// Object.Instantiate. Identity until Reset runs.
+        /// </summary>
+        public Quaternion groundRotation
+        {
+            get { return m_GroundRotation; }
+        }
+
+        /// <summary>
+        /// Places a Transform from this row: world position from groundPos, local euler angles from
+        /// groundAngle and local scale from groundScale. Uses the values Reset built, so call it
+        /// after Reset.
+        /// </summary>
+        /// <param name="target">The transform to place.</param>
+        public void ApplyTo(Transform target)
+        {
+            target.position = m_GroundPos;
+            target.localEulerAngles = m_GroundAngle;
+            target.localScale = m_GroundScale;
         }
 
         /// <summary>
@@ -141,8 +188,8 @@
                         m_Position = dataR.ReadString();
                         break;
                     case 3:
-                        // Scale is read as a float with no later conversion, unlike position and
-                        // angle.
+                        // Scale is read as a float here; Reset later turns it into the uniform
+                        // groundScale vector, as it does position and angle into theirs.
                         m_Scale = dataR.ReadFloat();
                         break;
                     case 4:
